Scoring tests can only make a flame that belongs to player 1, because the burn helper always assigns ownership to 1001. That leaves no direct way to check that a kill made by player 2's flame scores for player 2 alone. The only such check today depends on laying real bombs and waiting out their fuses. The helper should let a test choose the flame's owner. A test should confirm, for each player, that a flame kill credits its owner and leaves the other player's score alone.

`Burn` creates the blast prefab at the target's position and sets `_playerId` to 1001 as a hard-coded value. It then calls `StartBaoZha` and advances one frame. The comment says outright that any score goes to player 1. So a flame made by this helper can never belong to player 2. The one test that checks per-player scoring gets there the long way. It moves player 2 onto a tile with `Lay`, lays two bombs with a wait of 3.5 seconds between them, and then waits five seconds. That ties the scoring rule to bomb placement, fuse time and flame reach. Nothing checks the ownership rule on its own terms, and nothing checks it in both directions.

The smallest fix is an owner parameter on `Burn` that defaults to 1001. Both existing calls in the rule tests, `Burn(turtle)` and `Burn(boss)`, pass only the target, so they still make a player-1 flame and behave exactly as they do now. I considered adding a second helper just for player 2, but that would copy the prefab loading and the `StartBaoZha` call for the sake of one integer. Another option is to set `_playerId` after `Burn` returns, but by then the flame has already had its frame to hit. So the owner has to be set inside `Burn`, before `StartBaoZha`. The comment on that line has to change as well. As written it would become false, so it should say that the score goes to the owner, with 1001 as player 1 and 1002 as player 2. The summary of `Burn` needs the same correction.

For the new case I use level 3 with two players, the same setup as the monster test. There, monster 1009 is known to be on the field right after `Battle`, and a kill is known to be worth 500. A theory with two rows covers both owners. Each row names the label that should gain points and the label that should not change. Before the burn, the test reads both score labels. After `Burn(flower, owner)` and a five-second wait, which matches the existing test, it checks three things: the owner's label rose by exactly 500, the other player's label is unchanged, and the flower is destroyed. The wait is generous because the death may play out over time before the score and the destruction show up.

Here is what the two rows give. With owner 1001, `P1ScoreLabel` goes from its starting value, probably "0", to "500", and `P2ScoreLabel` stays where it was. With owner 1002, `P2ScoreLabel` gains the 500 and `P1ScoreLabel` stays the same. Under the present code the 1002 row cannot be written at all. `Burn` takes no owner, so the flame would always be 1001's, and that row would credit player 1, which is the wrong label.

One thing still has to be checked: the other monsters keep walking during the wait, and they could reach a player. That costs a life, not score, so the score comparisons stay valid. I compare the other label against the value read beforehand rather than against "0", so the rows do not rely on starting scores being zero.

@@ -49,13 +49,13 @@
 
 	protected static Monster Monster(int id) { return Sm._MosterList.Select(m => m.GetComponent<Monster>()).First(m => m._id == id); }
 
-	/// <summary>A blast's flame, owned by player 1001, where the target stands.</summary>
-	protected static void Burn(Component target)
+	/// <summary>A blast's flame, owned by the given player (1001 unless told otherwise), where the target stands.</summary>
+	protected static void Burn(Component target, int owner = 1001)
 	{
 		GameObject flame = (GameObject)Object.Instantiate(Resources.Load(gameDef.GetInstance().zhadan_prefab + "02"));
 		flame.transform.position = target.transform.position;
-		// Owned by 1001, so any score goes to player 1.
-		flame.GetComponent<BaoZhaTime>()._playerId = 1001;
+		// Any score goes to the owner: 1001 is player 1, 1002 is player 2.
+		flame.GetComponent<BaoZhaTime>()._playerId = owner;
 		flame.GetComponent<BaoZhaTime>().StartBaoZha(new Postion { flg = 1 });
 		// One frame lets the flame hit before the caller checks.
 		Engine.Frame();
@@ -122,6 +122,22 @@
 		Assert.Equal("3", Label("GuaiNumLabel"));
 	}
 
+	[Theory]
+	[InlineData(1001, "P1ScoreLabel", "P2ScoreLabel")]
+	[InlineData(1002, "P2ScoreLabel", "P1ScoreLabel")]
+	public void AFlameCreditsItsKillToItsOwnerOnly(int owner, string scorer, string other)
+	{
+		Battle(3, true);
+		Monster flower = Monster(1009);
+		int score = int.Parse(Label(scorer)), rest = int.Parse(Label(other));
+		Burn(flower, owner);
+		Wait(5);
+		// The owner's score gains the 500; the other player's stays where it was.
+		Assert.Equal(score + 500, int.Parse(Label(scorer)));
+		Assert.Equal(rest, int.Parse(Label(other)));
+		Assert.False(flower);
+	}
+
 	[Fact]
 	public void LanternsOutThenTheMainBaseBlastedWinsTheLevel()
 	{
